Some of what the shared UI style draws is faint on purpose: disabled text, faded borders, and empty bar wells that differ from filled ones mainly by tint. Focus and selection also share one border width, so only colour tells them apart. Players with low vision have no way to ask for anything stronger.

We want an optional high-contrast presentation, off by default, that applies to every box at once and works with any theme. Text and lines should stand out from the panels, filled and empty bar segments should differ in shape, and border states should differ in width. With it off, nothing may look different.

The style class turns a role into a colour by reading the active theme and converting the value, and that is all it does. Whatever contrast the theme author picked is what the player gets. Disabled text and the faded borders are faint by design, which is fine for most players and a barrier for some. There is no setting anywhere in this path that a player's preference could act on.

Two other signals lean on colour alone. `StateStroke` returns `Ring` for focus and for selection alike, so both are 3 wide and only the hue separates them. An empty bar segment takes its border and its interior from the same role, with the interior at 0.4 of the border's alpha, while a filled segment has a tinted interior at 0.6. Telling those two apart means comparing two washes of colour.

I consider authoring a second set of themes and selecting them through `Use`. That needs a high-contrast twin for every game's theme, kept in step by hand, and it still cannot express the stroke widths or the solid and hollow bars, because those are decided here and not in the theme. Deriving the stronger look from whichever theme is active covers every theme, including later ones, so I go that way.

The switch is a plain boolean, `HighContrast`, set through `UseHighContrast`. It sits beside the theme because it has the same lifetime and the same audience. It raises `Changed` after the value is set, and setting the same value again does nothing, which matches how `Use` behaves. `UiControl` already subscribes to that event, so open boxes should repaint without learning about a second one. Choosing a new theme leaves the switch alone.

For colours I split the lookup in two. `Authored` keeps the existing role switch untouched, and `Color` goes through `Resolve`, which returns the authored value straight away when the switch is off. That early return is the guarantee that nobody sees a difference by default. When it is on, each role gets a minimum contrast ratio: 7 for the main text roles, 4.5 for disabled text and coloured roles, 3 for the faded border and the empty bar border. A role that already meets its minimum keeps its hue and only becomes opaque.

The ratio needs something to be measured against. Text does not always sit directly on the panel; it probably also sits on the dark and raised fills. So I take the luminance of the panel and of both fills blended over it, and use the worst of the three. The panel itself is drawn opaque in this mode, because a ratio against a see-through panel means nothing once the scene behind it shows through.

A role that falls short is moved toward white or black in twentieths until it passes. The end it moves toward is whichever has the better worst case over the three surfaces, so a light theme works as well as a dark one. Moving in steps keeps as much of the authored hue as possible, which matters for roles such as warning or friendly that carry meaning in their colour. On a mid-grey panel a ratio of 7 may be out of reach for either end; the result is then plain white or black, the best available.

Some roles must not be moved at all. The panel and the fills are surfaces, and pushing them toward white would destroy the very contrast I am after. That also protects a caller that uses a dark fill colour for text on a bright button, if there is one. `UiPartyPicker` uses `UiColorRole.None` to mean no border, and that should land on the default arm and come out fully transparent. `Resolve` therefore leaves any colour with zero alpha alone, otherwise an absent border would suddenly appear.

Text has one wrinkle. In `TextRole`, focused text takes `FocusBorder`, a border role, and a caller can pass any role as the resting one. If `TextColor` simply asked for the role's colour, an accent used as text would be held only to 4.5. So `TextColor` says that it is resolving text and gets 7 for everything except disabled text and surfaces. `FocusBorder` has the text minimum in both cases, because `UiSettingRow` asks for the text role directly and probably resolves it through `Color` afterwards.

Take disabled text authored as a 0.4 grey, with a black panel and black fills. Today it is drawn as 0.4, a ratio of about 3.7. With the switch on, the first step gives 0.43 and about 4.1, still short; the second gives 0.46 and about 4.6, which passes, so 0.46 is drawn. It stays dimmer than title text, which is held to 7, so a disabled row can still be recognised as disabled. With the switch off it remains 0.4.

For bars I want a difference of shape. In high contrast a filled segment uses the role's own colour for both border and interior, making a solid block, and an empty one keeps its border with an interior alpha of 0. An opaque empty border gives an interior alpha of 0.4 today and 0 in the new mode. A transparent fill should be harmless to draw, since `UiViewSwitch` already passes `default` as a box fill.

For strokes, the widths for rest, selected and focused are 2, 3 and 3 today with the default resting width. In high contrast they become 3, 4 and 5, so each state has its own. A box that is both focused and selected takes the focused width. A caller that passes a resting width of 0 wants no border, and that has to stay 0 rather than turn into a 1-wide line.

Some things I leave alone. `DisabledAlpha` is a constant that controls probably multiply in themselves, so a caller that fades a whole control to 0.45 still does so; making it vary would mean changing those callers. The same goes for any box that draws with `Border` directly instead of asking `StateStroke`. A settings entry that calls `UseHighContrast` and remembers the choice belongs elsewhere too. The ring drawn at 5 should also be checked against tight layouts, in case neighbouring boxes overlap it.

A test should first pin the off state: every role equals its converted theme value, and the strokes and bar alphas are the present ones. With the switch on, it should check for each theme that text roles reach 7 against all three surfaces or are pure white or black, that `None` stays transparent, that fills other than the panel are unchanged, that the three stroke widths differ and a zero width stays zero. It should also check that `Changed` fires once when the switch flips, not when it is set to the value it already has, and that switching back restores the authored colours exactly.

@@ -10,7 +10,8 @@
 /// The active <see cref="UiTheme"/>, with the Godot conversion in one place so a UI box cannot reach the authored
 /// colour values in Core. Code states a <see cref="UiColorRole"/>, a <see cref="UiFontRole"/> and a
 /// <see cref="UiVisualState"/>; how each is drawn already belongs to the theme. The theme is singleton state, so
-/// every box reads the same one.
+/// every box reads the same one. <see cref="HighContrast"/> is too: it strengthens whatever the theme authored, and
+/// while it is off the theme is drawn exactly as it stands.
 /// </summary>
 public static class UiStyle
 {
@@ -86,18 +87,50 @@
     /// <summary>A disabled or spent control's alpha, drawn over its dim fill rather than instead of it.</summary>
     public const float DisabledAlpha = 0.45f;
 
-    /// <summary>A filled bar segment's interior alpha, over <see cref="BarEmpty"/>'s faint interior.</summary>
+    /// <summary>
+    /// A filled bar segment's interior alpha, over <see cref="BarEmpty"/>'s faint interior. High contrast fills the
+    /// segment solid instead.
+    /// </summary>
     public const float BarFillAlpha = 0.6f;
 
-    /// <summary>An empty bar segment's interior alpha, so an empty well still reads at a glance.</summary>
+    /// <summary>
+    /// An empty bar segment's interior alpha, so an empty well still reads at a glance. High contrast leaves the
+    /// well hollow instead.
+    /// </summary>
     public const float BarEmptyAlpha = 0.4f;
+
+    /// <summary>
+    /// The least contrast ratio text has against the theme's surfaces in high contrast. A ratio runs from 1, two
+    /// equal colours, to 21, black on white.
+    /// </summary>
+    public const float TextContrast = 7f;
+
+    /// <summary>The least ratio for disabled text and the coloured roles, below text so disabled still reads as such.</summary>
+    public const float MutedContrast = 4.5f;
+
+    /// <summary>The least ratio for the faint lines, the faded border and an empty bar's border.</summary>
+    public const float LineContrast = 3f;
+
+    /// <summary>How much wider a border is in high contrast; a focused one widens by twice this.</summary>
+    public const float HighContrastStroke = 1f;
+
+    // How finely a faint colour is moved toward white or black while looking for its ratio.
+    private const int LiftSteps = 20;
 
     private static UiTheme? _theme;
 
     /// <summary>The active theme; the default game's until a window chooses another, so a stray redraw still paints.</summary>
     public static UiTheme Theme => _theme ??= UiThemes.For(GameKind.K1);
 
-    /// <summary>Raised once a new theme has taken effect, so the boxes that cached a colour repaint.</summary>
+    /// <summary>
+    /// Whether faint colours, bars and borders are strengthened for legibility. Off by default, and kept across a
+    /// theme change.
+    /// </summary>
+    public static bool HighContrast { get; private set; }
+
+    /// <summary>
+    /// Raised once a new theme or contrast setting has taken effect, so the boxes that cached a colour repaint.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>Set the theme by game.</summary>
@@ -115,8 +148,41 @@
         Changed?.Invoke();
     }
 
-    /// <summary>A role's colour in the active theme, converted to Godot once.</summary>
-    public static Color Color(UiColorRole role)
+    /// <summary>Turn high contrast on or off and tell the boxes. Setting the current value again is a no-op.</summary>
+    public static void UseHighContrast(bool on)
+    {
+        if (on == HighContrast)
+            return;
+        HighContrast = on;
+        // Raised after the value is set, as for a theme, so a repaint already sees it.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// A role's colour in the active theme, converted to Godot, and strengthened when <see cref="HighContrast"/>
+    /// is on.
+    /// </summary>
+    public static Color Color(UiColorRole role) => Resolve(role, asText: false);
+
+    /// <summary>
+    /// The colour a role is drawn in. <paramref name="asText"/> holds a role that is not a text role to the text
+    /// ratio, for when it colours a label.
+    /// </summary>
+    private static Color Resolve(UiColorRole role, bool asText)
+    {
+        Color color = Authored(role);
+        // A fully transparent role means nothing is drawn, so it must not become visible.
+        if (!HighContrast || color.A <= 0f)
+            return color;
+        // The ratios are measured against an opaque panel, so the panel has to be one.
+        if (role == UiColorRole.Panel)
+            return color with { A = 1f };
+        float floor = ContrastFloor(role, asText);
+        return floor > 0f ? Lift(color with { A = 1f }, floor) : color;
+    }
+
+    /// <summary>A role's colour exactly as the active theme states it, converted to Godot.</summary>
+    private static Color Authored(UiColorRole role)
     {
         // Reading Theme once pins every role in this call to one theme and sets up the default if
         // none was chosen.
@@ -159,13 +225,80 @@
         return UiThemes.ToGodot(color);
     }
 
+    /// <summary>The least ratio a role has in high contrast, or zero for a surface, which is never moved.</summary>
+    private static float ContrastFloor(UiColorRole role, bool asText) => role switch
+    {
+        UiColorRole.Panel or UiColorRole.DarkFill or UiColorRole.RaisedFill or UiColorRole.BarTrack
+            or UiColorRole.HealthFill or UiColorRole.ForceFill => 0f,
+        UiColorRole.DisabledText => MutedContrast,
+        // The focus border is also the colour of focused text, so it is always held to the text ratio.
+        UiColorRole.TitleText or UiColorRole.BodyText or UiColorRole.NewText
+            or UiColorRole.FocusBorder => TextContrast,
+        UiColorRole.FadedBorder or UiColorRole.BarEmptyBorder => asText ? TextContrast : LineContrast,
+        _ => asText ? TextContrast : MutedContrast,
+    };
+
+    /// <summary>
+    /// Move an opaque colour toward white or black only as far as it takes to reach a ratio, so it keeps as much of
+    /// its hue as it can. Where no step reaches the ratio, the result is white or black itself.
+    /// </summary>
+    private static Color Lift(Color color, float floor)
+    {
+        var surfaces = SurfaceLuminances();
+        if (WorstContrast(color, surfaces) >= floor)
+            return color;
+        // The end with the better worst case: white over a dark theme, black over a light one.
+        Color pole = WorstContrast(Colors.White, surfaces) >= WorstContrast(Colors.Black, surfaces)
+            ? Colors.White
+            : Colors.Black;
+        for (int step = 1; step < LiftSteps; step++)
+        {
+            Color lifted = color.Lerp(pole, step / (float)LiftSteps);
+            if (WorstContrast(lifted, surfaces) >= floor)
+                return lifted;
+        }
+        return pole;
+    }
+
+    /// <summary>The luminance of each surface text can sit on: the panel, and the two fills over it.</summary>
+    private static (float Panel, float Dark, float Raised) SurfaceLuminances()
+    {
+        Color panel = Authored(UiColorRole.Panel) with { A = 1f };
+        // A fill may be translucent, so it is judged as it looks once blended over the panel.
+        return (Luminance(panel),
+            Luminance(panel.Blend(Authored(UiColorRole.DarkFill))),
+            Luminance(panel.Blend(Authored(UiColorRole.RaisedFill))));
+    }
+
+    /// <summary>A colour's ratio against whichever surface it stands out from least.</summary>
+    private static float WorstContrast(Color color, (float Panel, float Dark, float Raised) surfaces)
+    {
+        float own = Luminance(color);
+        return Math.Min(ContrastRatio(own, surfaces.Panel),
+            Math.Min(ContrastRatio(own, surfaces.Dark), ContrastRatio(own, surfaces.Raised)));
+    }
+
+    /// <summary>The contrast ratio of two luminances, in either order.</summary>
+    private static float ContrastRatio(float a, float b) =>
+        (Math.Max(a, b) + 0.05f) / (Math.Min(a, b) + 0.05f);
+
+    /// <summary>A colour's relative luminance, which is only meaningful on linear components.</summary>
+    private static float Luminance(Color color) => color.SrgbToLinear().Luminance;
+
     /// <summary>
     /// A filled bar segment's border and interior for a role: the border is the role at full alpha, the interior the
     /// deeper <see cref="UiColorRole.HealthFill"/>/<see cref="UiColorRole.ForceFill"/> for health and force, the
-    /// faded border for the accent, and the role darkened for anything else.
+    /// faded border for the accent, and the role darkened for anything else. In high contrast both are the role
+    /// itself, so a filled segment is a solid block.
     /// </summary>
     public static (Color Border, Color Interior) BarFilled(UiColorRole role)
     {
+        // Solid against hollow tells filled from empty by shape, without comparing two tints.
+        if (HighContrast)
+        {
+            Color solid = Color(role);
+            return (solid, solid);
+        }
         // Health and force have their own deeper fill roles, and the accent uses its faded border.
         // Any other role is its own colour darkened by 35%.
         Color interior = role switch
@@ -181,11 +314,14 @@
     }
 
     /// <summary>
-    /// An empty bar segment's border and interior, both from <see cref="UiColorRole.BarEmptyBorder"/>.
+    /// An empty bar segment's border and interior, both from <see cref="UiColorRole.BarEmptyBorder"/>. In high
+    /// contrast the interior is fully transparent, so an empty segment is only its outline.
     /// </summary>
     public static (Color Border, Color Interior) BarEmpty()
     {
         Color border = Color(UiColorRole.BarEmptyBorder);
+        if (HighContrast)
+            return (border, border with { A = 0f });
         // The interior is the border colour at a reduced alpha; an opaque border gives an interior
         // at A = 0.4.
         return (border, border with { A = border.A * BarEmptyAlpha });
@@ -263,11 +399,25 @@
         return (state & UiVisualState.Focused) != 0 ? UiColorRole.FocusBorder : rest;
     }
 
-    /// <summary>The body text colour a state takes: <see cref="TextRole"/> resolved through the theme.</summary>
+    /// <summary>
+    /// The body text colour a state takes: <see cref="TextRole"/> resolved through the theme. In high contrast the
+    /// role is held to the text ratio even when it is a border or an accent role.
+    /// </summary>
     public static Color TextColor(UiVisualState state, UiColorRole rest = UiColorRole.TitleText) =>
-        Color(TextRole(state, rest));
-
-    /// <summary>The width a border takes in a state; focus and selection thicken the ring rather than recolour it.</summary>
-    public static float StateStroke(UiVisualState state, float rest = Border) =>
-        (state & (UiVisualState.Focused | UiVisualState.Selected)) != 0 ? Ring : rest;
+        Resolve(TextRole(state, rest), asText: true);
+
+    /// <summary>
+    /// The width a border takes in a state; focus and selection thicken it to <see cref="Ring"/>. High contrast
+    /// widens every border and widens focus the most, so focus and selection differ by more than their colour.
+    /// </summary>
+    public static float StateStroke(UiVisualState state, float rest = Border)
+    {
+        bool focused = (state & UiVisualState.Focused) != 0;
+        bool selected = (state & UiVisualState.Selected) != 0;
+        float width = focused || selected ? Ring : rest;
+        // A zero width means no border was asked for, so there is nothing to widen.
+        if (!HighContrast || width <= 0f)
+            return width;
+        return width + (focused ? 2f * HighContrastStroke : HighContrastStroke);
+    }
 }
